When the device goes offline, the fragment hides the web view and shows a spinner. When the connection comes back it only shows the web view again. A page that failed to load while offline stays broken until the screen is recreated. The page should refresh by itself once connectivity returns.

Today the IsInternetAvailable listener only swaps visibility between webviewSpinnerLayout and webview. The URL is loaded only in OnCreateView, right after Initialise. Suppose that first load happens while there is no connection, or the connection drops while the user is navigating. The web view then holds an error page. Take the sequence of values false then true: the spinner shows, then the web view reappears with that error page still in it. The only way to recover is to rebuild the view.

The wanted behaviour is a refresh when connectivity returns after having been lost. So the listener needs to remember that it saw an unavailable state. I keep a field, missedConnection, that is set whenever the listener receives false. When it receives true and the flag is set, it clears the flag and calls webview.Reload().

I choose Reload over LoadUrl(viewModel.Url) because Reload keeps whatever page the user had navigated to inside the site. LoadUrl would throw them back to the start page. Reload after a failed load retries the URL that failed, which is what we want.

Now the same sequence false then true: the spinner shows, and on true the web view becomes visible and reloads once. A plain true with no prior false only sets visibility, as before, so a healthy start does not double-load.

There is an edge case in OnCreateView. Initialise runs after the listeners are attached, but before LoadUrl. If the view model reports false then true during Initialise, Reload runs on a web view with nothing loaded yet. That is harmless, and LoadUrl follows straight after.

Because OnCreateView can run again with a fresh web view while the view model lives on, the flag is reset just before subscribing. A lost connection recorded against the old view then cannot trigger a reload of the new one. If the listener delivers the current value on subscribe, probably as its name suggests, an initial false is still recorded correctly.

A test should cover three cases. A false then true sequence causes exactly one reload. A lone true causes none. Repeated true values after a reload do not reload again.

@@ -23,6 +23,12 @@
 		PropertyListener<bool> isInternetAvailableListener;
 		PropertyListener<int> progressListener;
 		PropertyListener<bool> isCallingServerListener;
+
+		/// <summary>
+		/// Set when the connection is lost, so the page can be reloaded once it comes back instead
+		/// of leaving a page that failed to load while offline.
+		/// </summary>
+		bool missedConnection;
 
 		/// <summary>
 		/// The path goes into the arguments Bundle so that it survives when the system recreates
@@ -110,10 +116,22 @@
 				progressBar.Visibility = isCallingServer ? ViewStates.Visible : ViewStates.Gone;
 			});
 
+			// A new view starts without any missed connection recorded against it.
+			missedConnection = false;
 			isInternetAvailableListener = viewModel.AddPropertyListener(() => viewModel.IsInternetAvailable, isInternetAvailable =>
 			{
 				webviewSpinnerLayout.Visibility = isInternetAvailable ? ViewStates.Gone : ViewStates.Visible;
 				webview.Visibility = isInternetAvailable ? ViewStates.Visible : ViewStates.Gone;
+
+				if (!isInternetAvailable)
+				{
+					missedConnection = true;
+				}
+				else if (missedConnection)
+				{
+					missedConnection = false;
+					webview.Reload();
+				}
 			});
 		}
 
